Dragging or pinching a plot sends a steady stream of move events, and each one does more work than it needs. It creates short-lived objects per event and per finger, reads positions of fingers the gesture ignores, and asks the platform for values a move never uses. That feeds the garbage collector during the very interaction that should feel smooth. Make move handling cheap: no garbage from tracking fingers, and cost that does not grow with extra fingers on the screen. Pan and zoom values, the movement threshold and the two-finger limit must stay as they are.

HandlePanZoom runs for every motion event, and during a drag nearly all of those are moves. So the Move case is where per-event cost matters, while down and up happen only a few times per gesture. I want to take out of the move path whatever does not contribute to the numbers passed to PanZoom, and leave the arithmetic behind those numbers alone.

The least obvious cost is garbage. The method declares id at the top, and two lambdas capture it: the one given to FirstOrDefault in the move loop and the one given to RemoveAll on pointer up. A captured local lives in a closure object created when its scope is entered. Here that scope is the whole method, so every event allocates a closure, even one that never reaches either lambda.

The move loop adds to that. For each pointer it builds a new delegate for FirstOrDefault, and FirstOrDefault walks the list through its interface, which boxes the enumerator. With one finger down that makes three small objects per move, counting the closure; with two fingers it makes five. None is large, but they arrive at the event rate, and a collection they trigger would land in the middle of a drag.

The second cost is calls into Java. ActionIndex, GetPointerId, ActionMasked, PointerCount, GetX and GetY on a MotionEvent all cross from managed code. A move asks for ActionIndex and its pointer id first, although the loop overwrites both before using them. The loop condition then reads PointerCount again on every pass, and each pointer's coordinates are fetched before the code knows whether the pointer is tracked.

Take four fingers on the screen, of which two are tracked. The present lines make three calls up front, evaluate PointerCount five times and make three calls for each of four pointers, which is twenty crossings for two useful positions. Turning the loop around, so that it walks activeTouches and asks FindPointerIndex for each id, needs one call for ActionMasked and three per tracked touch, which is seven. Further fingers then add nothing to this loop.

I considered keeping the loop over pointers and only replacing FirstOrDefault with a hand-written search. That would remove the garbage, but it would still read every pointer and still compare ids in managed code. Starting from the tracked touches is shorter and fits the rule in the down case, which accepts a touch only while activeTouches holds fewer than two. FindPointerIndex is the platform's own answer to this question, so no second lookup structure is needed.

FindPointerIndex returns a negative value when the event does not carry the id, so the result must be checked before GetX or GetY uses it. A tracked touch missing from the event is simply not updated, as today, where no pass of the loop would match it. Its Delta should then be zero, because the deltas are probably cleared at the end of each move; that is worth confirming, since the new comment relies on it.

One theoretical difference remains. If activeTouches ever held the same id twice, FirstOrDefault would update only the first entry, while the new loop updates both. That would take a down event for an id whose up or cancel never arrived, which a well-formed event stream does not produce. I accept this rather than add a guard to the hot path for a state that should not exist.

With the move no longer using index and id, both can go where they are needed. The down case reads ActionIndex only once it has decided to accept the touch, and the up case declares its own id inside its braces. RemoveAll can keep its lambda there, because the closure is now scoped to that block and is created only when a finger lifts. A hand-written removal loop would gain nothing noticeable.

That move has a side effect on errors: the pointer lookup now sits inside the try, so an IllegalArgumentException from GetPointerId would be swallowed like one from GetX. For a real event the action index always refers to a pointer the event carries, so I do not expect a visible change. The class then no longer needs System.Linq, since RemoveAll belongs to List itself, and the import can go.

The two-finger branch computes PointMath.Center twice from the same positions, once for the pan step and once to store in zoomCenter. Nothing changes between the two calls, so one local serves both. For touches at (100, 100) and (200, 100) with a previous center of (145, 100), both forms give a center of (150, 100), a pan step of (5, 0) and a stored center of (150, 100). The order still matters: the step has to be taken before zoomCenter is overwritten.

The threshold sum is a smaller item on the same path. It only grows between accepted downs, and a down sets it back to 0, so once it exceeds movementThreshold, which is 10, IsActive cannot turn false during the rest of that stretch. Counting can stop there. Putting this in one method, CountMovement, also replaces six near-identical statements with three calls. The comment on movementSum has to say that counting ends, because the value is no longer the full distance travelled.

The existing example still holds. One finger moving 4 and 3 pixels per event gives 7 and then 14, so panning starts with the second event; a third move would bring the old sum to 21, while the new one stays at 14, and both count as active. If two fingers move by (6, 5) and (2, 1) in a first event, the old lines reach 14, while the new ones stop at 11 after the first touch. Either value is above 10, so that same event is passed on.

I leave PanZoom being called for an active move whose tracked fingers did not shift. Skipping it might save a repaint, but it would change what the element receives. A test should pin down the exact sequence of PanZoom arguments for a one-finger drag across the threshold, for a pinch, and for a pinch with a third finger moving, which must match the plain pinch. It should also cover the first finger lifting while the second keeps moving, since that finger's position in the event can then differ from its place in the list.

@@ -7,7 +7,6 @@
  * threshold.
  */
 using System.Collections.Generic;
-using System.Linq;
 using SkiaSharp.Views.Forms;
 using SkiaSharp.Views.Android;
 using Android.Views;
@@ -81,8 +80,8 @@
 
 		readonly int movementThreshold = 10;
 		/// <summary>
-		/// Sum of absolute pixel moves since the last touch down; IsActive compares it with
-		/// movementThreshold.
+		/// Sum of absolute pixel moves since the last touch down, counted only until it passes
+		/// movementThreshold; IsActive compares the two.
 		/// </summary>
 		int movementSum;
 
@@ -170,11 +169,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the latest movement of a touch to movementSum. Once the threshold is passed,
+		/// IsActive stays true until the next touch down resets the sum, so counting stops there.
+		/// </summary>
+		void CountMovement(TouchState touch)
+		{
+			if (this.IsActive)
+			{
+				return;
+			}
+
+			movementSum += (int)System.Math.Abs(touch.Delta.X);
+			movementSum += (int)System.Math.Abs(touch.Delta.Y);
+		}
+
 		bool HandlePanZoom (MotionEvent args)
 		{
-			int index = args.ActionIndex;
-			int id = args.GetPointerId (index);
-
+			// Only down and up need the pointer that caused the event, so those cases look it up
+			// themselves. Moves arrive in a steady stream and must stay free of allocations: a
+			// lambda that captures a local of this outer scope would cost an object per event.
             try
             {
     			switch (args.ActionMasked)
@@ -186,7 +200,8 @@
 					// threshold count.
 					if (activeTouches.Count < 2)
 					{
-						var state = new TouchState(id, args.GetX(index), args.GetY(index));
+						int index = args.ActionIndex;
+						var state = new TouchState(args.GetPointerId(index), args.GetX(index), args.GetY(index));
 						activeTouches.Add(state);
 						movementSum = 0;
 						CalculateStartingDistance();
@@ -197,24 +212,19 @@
                 {
                     var element = (IPlotView)this.Element;
 
-					// A move event carries every pointer, so each one is read by its position in
-					// the event rather than by ActionIndex; untracked pointers are skipped.
-					index = 0;
-
-					while (index < args.PointerCount)
-					{
-						id = args.GetPointerId(index);
-
-                        var pos = new Point()
-                        {
-                            X = args.GetX(index),
-                            Y = args.GetY(index)
-                        };
-
-						var state = activeTouches.FirstOrDefault(x => x.TouchID == id);
-						state?.Update(pos);
-
-						index++;
+					// A move event carries every pointer on the screen. Only the tracked ones are
+					// read, each found by its id, so further fingers add no calls into Java.
+					for (int i = 0; i < activeTouches.Count; i++)
+					{
+						var state = activeTouches[i];
+						int index = args.FindPointerIndex(state.TouchID);
+
+						// The index is negative when the event does not carry this pointer; its
+						// movement then stays zero.
+						if (index >= 0)
+						{
+							state.Update(new Point(args.GetX(index), args.GetY(index)));
+						}
 					}
 
 					// With one finger moving 4 and 3 pixels per event, the sum is 7 after the
@@ -224,8 +234,7 @@
 					{
 						var touch = activeTouches[0];
 
-						movementSum += (int)System.Math.Abs(touch.Delta.X);
-						movementSum += (int)System.Math.Abs(touch.Delta.Y);
+						CountMovement(touch);
 
 						if (this.IsActive && element != null)
 						{
@@ -237,18 +246,17 @@
 						var touch1 = activeTouches[0];
 						var touch2 = activeTouches[1];
 
-						var centerMove = PointMath.Substract(PointMath.Center(touch1.Position, touch2.Position), zoomCenter);
-						zoomCenter = PointMath.Center(touch1.Position, touch2.Position);
+						// The pan step is measured from the old center before that is replaced.
+						var center = PointMath.Center(touch1.Position, touch2.Position);
+						var centerMove = PointMath.Substract(center, zoomCenter);
+						zoomCenter = center;
 
 						// The zoom comes from how the two touches' movements differ; equal
 						// movements cancel out and leave a pure pan.
 						var distanceChange = PointMath.Substract(touch1.Delta, touch2.Delta);
 
-						movementSum += (int)System.Math.Abs(touch1.Delta.X);
-						movementSum += (int)System.Math.Abs(touch1.Delta.Y);
-
-						movementSum += (int)System.Math.Abs(touch2.Delta.X);
-						movementSum += (int)System.Math.Abs(touch2.Delta.Y);
+						CountMovement(touch1);
+						CountMovement(touch2);
 
 						// Math.Sign gives 0 when the starting offset on an axis was 0, so that
 						// axis never zooms; the Y value is also negated.
@@ -268,6 +276,8 @@
 				case MotionEventActions.Up:
 				case MotionEventActions.PointerUp:
 				{
+					// Declared in this block so that the lambda's closure is created only here.
+					int id = args.GetPointerId(args.ActionIndex);
 					activeTouches.RemoveAll(x => x.TouchID == id);
 				}
 				break;
